The platform popup always opens with nothing chosen, so a caller that already knows the player's platform cannot offer it as the starting choice. Its result also has a channel that is never filled in, so the choice reaches callers only through the OK handler. A caller should be able to open the popup with a platform already chosen, looking and behaving as if the player had just picked it, and read the chosen channel from the result after OK. A platform without a button here opens with nothing chosen. Callers that ask for no starting platform see the same popup as now.

The popup's choice lives in SelectedChannel, and only two kinds of code write it. OnBuild sets it to NONE, and the three toggle handlers set it to GUEST, GOOGLE or FACEBOOK when their toggle turns on. Param carries a click handler and the button labels but nothing about a starting choice, so whatever the caller knows about the player is lost when the popup is built.

The way out has a matching gap. Result declares a channel, and its Clear is documented as resetting that channel to NONE so that no earlier choice survives. Yet when retBuffer.isOk is true, OnClickOverride only passes SelectedChannel to onClickedSelectLoginHandler and returns false. The field has a reset and no writer, so code that reads the result after OK learns nothing about the platform.

Setting SelectedChannel from the parameter in OnBuild is not enough by itself, because the state of the popup is spread out. The second message line, messages[1], belongs to Guest, but it is switched in four places: off in OnBuild, on in the Guest handler, and off in the other two. Refresh looks after OK and the overlays, as its comment says, and does not touch that line. A build that starts on GUEST would enable OK and still hide the Guest message.

So I want Refresh to own everything that follows from the choice. It sets the activity of messages[1] from whether SelectedChannel is GUEST, and OnBuild and the handlers no longer touch that line. Any route to a choice then gives the same picture, which is what makes a preset choice look like a tapped one. The alternative, a special case for Guest in OnBuild, would add a fifth place that has to agree with the others.

With that moved, the three handlers differ only in the channel they store. I keep OnClickedGuest, OnClickedGoogle and OnClickedFacebook public with the same Toggle parameter, since the toggles are probably bound to them by name in the prefab, and let each pass its channel to one shared private method. That method keeps the isOn test, the small button sound, the assignment and the Refresh call in their present order. A toggle turning off is still ignored.

The starting choice becomes an optional field on Param, initialised to NONE. I write the initialiser out because I do not want to rely on NONE being the enum's zero value. CreateUserPresenter builds its parameter with a plain new PlatformPopup.Param(), so it gets NONE without any change. An extra method to call after opening would be weaker, because OnBuild resets the choice and the caller would have to get the timing right.

A preset channel also raises a question that a tap does not: the popup may have no button for it. The labels' documentation already allows for button slots that are null, and an enum value might exist with no slot at all. Enabling OK for a platform the player cannot see would be misleading, so such a channel counts as NONE at build time. I prefer that to throwing, because the popup remains usable and the player simply picks.

To make that check I need the slot number of a channel, and today that knowledge is buried in SetSelect, whose switch both picks the index and clears the overlay. I split the two. One small function answers 0 for GOOGLE, 1 for FACEBOOK, 2 for GUEST and -1 for anything else; SetSelect uses it to clear the overlay, and the availability check uses it together with the array length and a null test. The order then stays written down once, and the comment on PlatformButtons has to point to its new home.

SetSelect keeps its behaviour for a channel with no slot. Its switch has no default case now, so NONE leaves every overlay shown after DeselectFun(true); with the new lookup, -1 skips the ShowDeselect call and gives the same result. I do not add the null test there. If a handler fires for a slot that was left empty, that is a wiring mistake, and it fails today in the same way.

Take a parameter that asks for GUEST, with all three slots filled. If I added only the field and left the rest of the present lines alone, OnBuild would still store NONE and hide messages[1], and OK would be disabled. Under the new lines the lookup gives 2, the slot exists, SelectedChannel becomes GUEST, messages[1] is active, and Refresh takes its branch for a real choice: overlays on buttons 0 and 1, none on button 2, OK enabled. If the player then turns Google on, the choice becomes GOOGLE and the message line is hidden, as now.

Now take the parameter that CreateUserPresenter creates, with no starting platform. The lookup returns -1 for NONE, so SelectedChannel is NONE, messages[1] is inactive and Refresh follows its NONE branch, exactly as the present OnBuild does. Asking for GUEST while slot 2 is null ends in the same state: the index is 2, the null test fails, and the popup opens with nothing chosen. No button sound plays in any of these cases, since the sound stays with the toggles.

For the result, I write SelectedChannel into it inside the isOk branch, before the null check on the handler. This way a caller without a handler still gets the channel, and a handler that inspects the result sees the same value as its argument. Writing it on every toggle would be wrong, because backing out after a tap would leave a choice in a result that was never confirmed. The write needs a cast of retBuffer to this popup's Result; that is probably the type it always holds, but the allocation deserves a look.

One limit needs checking in the scene. The popup does not own references to its Toggle components, so a preset choice shows through the overlays, the message and OK, while the toggles keep their own isOn state. If a reused popup still has the Google toggle on and opens with GUEST, tapping Google probably raises no turning-on event. The same situation exists today when the popup is rebuilt with NONE, so I leave it alone; fixing it would need new references wired into the prefab.

Tests should pin the build states first: each of the three channels as a starting choice, no starting choice, and a starting choice whose slot is null, checking SelectedChannel's effects on OK, the overlays and messages[1]. Next, a tap after a preset should replace it, and a handler called with isOn false should change nothing. Last, OK should deliver the same channel to the handler and to the result, also when the handler is null, and the preset channel should come through when the player presses OK without tapping anything.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick a login platform from three toggle buttons. Each toggle handler stores the
- * channel in SelectedChannel and calls Refresh, which enables OK and shows deselect overlays on
+ * Lets the player pick a login platform from three toggle buttons. The popup opens with
+ * Param.initialChannel chosen, if that has a button. OnBuild and the toggle handlers store the
+ * channel in SelectedChannel and call Refresh, which enables OK and shows deselect overlays on
  * every button but the chosen one; with no choice OK stays disabled. When OK is pressed,
- * OnClickOverride passes the popup and the channel to the caller's handler. The second message
- * line is visible only while Guest is selected.
+ * OnClickOverride stores the channel in the result and passes the popup and the channel to the
+ * caller's handler. The second message line is visible only while Guest is selected.
  */
 using System;
 using Ext.Unity3D;
@@ -29,10 +30,18 @@
             /// not null.
             /// </summary>
             public string[] channelText;
+            /// <summary>
+            /// Channel already chosen when the popup opens. NONE, or a channel that has no button
+            /// here, opens it with nothing chosen.
+            /// </summary>
+            public PlatformChannel initialChannel = PlatformChannel.NONE;
         }
 
         public class Result : Popup.Result
         {
+            /// <summary>
+            /// Set to the chosen channel when OK is pressed.
+            /// </summary>
             public PlatformChannel channel;
 
             /// <summary>
@@ -46,13 +55,14 @@
         }
 
         /// <summary>
-        /// Button order is fixed by SetSelect: 0 Google, 1 Facebook, 2 Guest.
+        /// Button order is fixed by GetButtonIndex: 0 Google, 1 Facebook, 2 Guest.
         /// </summary>
         [SerializeField]
         private FlatformChannelItem[] PlatformButtons;
 
         /// <summary>
-        /// NONE until a toggle turns on; set back to NONE on each build.
+        /// Set from Param.initialChannel on each build, then by each toggle that turns on; NONE
+        /// while nothing is chosen.
         /// </summary>
         private PlatformChannel SelectedChannel = PlatformChannel.NONE;
 
@@ -61,9 +71,8 @@
             base.OnBuild();
             var p = (Param)paramBuffer;
             SetPlatformButton(p);
-            SelectedChannel = PlatformChannel.NONE;
-            // The Guest-only message line starts hidden.
-            messages[1].gameObject.SetActive(false);
+            // A channel without a button could not be shown as chosen, so it counts as no choice.
+            SelectedChannel = HasButton(p.initialChannel) ? p.initialChannel : PlatformChannel.NONE;
             Refresh(SelectedChannel);
         }
 
@@ -80,6 +89,7 @@
             if(retBuffer.isOk)
             {
                 var p = (Param)paramBuffer;
+                ((PlatformPopup.Result)retBuffer).channel = SelectedChannel;
                 if (p.onClickedSelectLoginHandler != null)
                 {
                     p.onClickedSelectLoginHandler(this, SelectedChannel);
@@ -99,41 +109,36 @@
 
         public void OnClickedGuest(Toggle go)
         {
+            OnToggled(go, PlatformChannel.GUEST);
+        }
+
+        public void OnClickedGoogle(Toggle go)
+        {
+            OnToggled(go, PlatformChannel.GOOGLE);
+        }
+
+        public void OnClickedFacebook(Toggle go)
+        {
+            OnToggled(go, PlatformChannel.FACEBOOK);
+        }
+
+        private void OnToggled(Toggle go, PlatformChannel channel)
+        {
             // A toggle turning off is ignored; the choice changes only when another toggle turns
             // on.
             if (go.isOn)
             {
                 SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-                SelectedChannel = PlatformChannel.GUEST;
-                messages[1].gameObject.SetActive(true);
+                SelectedChannel = channel;
                 Refresh(SelectedChannel);
             }
         }
 
-        public void OnClickedGoogle(Toggle go)
-        {
-            if (go.isOn)
-            {
-                SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-                SelectedChannel = PlatformChannel.GOOGLE;
-                messages[1].gameObject.SetActive(false);
-                Refresh(SelectedChannel);
-            }
-        }
-
-        public void OnClickedFacebook(Toggle go)
-        {
-            if (go.isOn)
-            {
-                SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-                SelectedChannel = PlatformChannel.FACEBOOK;
-                messages[1].gameObject.SetActive(false);
-                Refresh(SelectedChannel);
-            }
-        }
-
         private void Refresh(PlatformChannel channel)
         {
+            // The second message line belongs to Guest only.
+            messages[1].gameObject.SetActive(SelectedChannel == PlatformChannel.GUEST);
+
             // Decided from SelectedChannel: with NONE, OK is disabled and every overlay hidden;
             // otherwise every overlay is shown, the chosen button's is removed, and OK is enabled.
             if (SelectedChannel == PlatformChannel.NONE)
@@ -181,19 +186,38 @@
         private void SetSelect(PlatformChannel channel)
         {
             DeselectFun(true);
+            var index = GetButtonIndex(channel);
+            if (index >= 0)
+            {
+                PlatformButtons[index].ShowDeselect(false);
+            }
+        }
+
+        /// <summary>
+        /// Slot of the channel in PlatformButtons, or -1 for NONE and any channel without a slot.
+        /// </summary>
+        private static int GetButtonIndex(PlatformChannel channel)
+        {
             switch (channel)
             {
                 case PlatformChannel.GOOGLE:
-                    PlatformButtons[0].ShowDeselect(false);
-                    break;
+                    return 0;
                 case PlatformChannel.FACEBOOK:
-                    PlatformButtons[1].ShowDeselect(false);
-                    break;
+                    return 1;
                 case PlatformChannel.GUEST:
-                    PlatformButtons[2].ShowDeselect(false);
-                    break;
-
-            }
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// False when the channel has no slot or its slot is left null.
+        /// </summary>
+        private bool HasButton(PlatformChannel channel)
+        {
+            var index = GetButtonIndex(channel);
+            return index >= 0 && index < PlatformButtons.Length && PlatformButtons[index] != null;
         }
     }
 }
